Players in the flooring level get no feedback on how far along they are. They lay the floor pieces and then roll them, but the only guidance is the mission briefing at each stage. When a piece is missed, nothing on screen says how many are done or how many are left. Rolling is the same: the level quietly waits until every piece is finished. The level should be able to show an optional on-screen counter, first for pieces laid and then for pieces rolled. Designers should be able to turn the counter off and change its wording per scene.

The level runs as a chain of callbacks, and the counts I need are already there. `size` starts at `floor.Length`, because `Objective1` resets it on every poll. `Objective3` takes one off it per revealed piece. When `size <= 0`, the level switches to the roller stage. `Objective4` walks `floor`, and it returns as soon as one entry is still named "RollOver" or "Ground Quad". The comment says the roller renames pieces to finalground as it rolls over them. So the data for "how many laid" and "how many rolled" exists, but the player never sees it.

The gap is clearest in `Objective4`. It is called every time the roller finishes a piece, and with pieces still outstanding it returns silently. A player who missed one corner strip has nothing to tell them so. The laying stage has the same problem. Between `Objective2` showing the boxes and the roller briefing, the only sign of progress is boxes vanishing in `CheckFloor`.

I want a single optional `Text` field on the level, in the same spirit as the other inspector-wired references like `onbtn` and `mission`. `UnityEngine.UI` is already imported for `Button`, so no new import is needed. Two format strings let designers reword the counter per scene without touching code: one for laying, one for rolling, each taking the done count and the total. A `showProgress` bool lets a scene keep the Text wired up but switch the counter off. Leaving the Text unassigned also shows nothing. That keeps every existing scene unchanged, because the new field is empty there.

I considered routing the counter through `mission.btnOpenBriefingDontAutoclose`, since that is how the level talks to the player today. But that call opens the briefing panel. Firing it on every piece would keep popping the briefing open over gameplay, and it would replace the stage instructions with a number. A separate small label is the right channel. The briefing texts from `missionText` stay exactly as they are.

All writes go through one private helper that takes the string to show, where null or empty means hide. It returns early when no Text is assigned. It sets the Text's GameObject active only when `showProgress` is on and there is something to show. `Start` calls it with null, so the label is hidden until the laying stage begins. This means a designer can leave the Text enabled in the scene without it showing stale placeholder text during the mixture objective.

Two small counting helpers keep the rules in one place. The laid count is `floor.Length - size`, clamped to the range 0 to `floor.Length`. `size` can only go down from `floor.Length`, so the clamp mainly protects against odd inspector values. The rolled count loops over every floor entry and counts those whose name is neither "RollOver" nor "Ground Quad". This is exactly the negation of the test `Objective4` uses today.

`Objective4` then uses that rolled count instead of its early-return loop. It writes the rolling text and returns if the rolled count is below `floor.Length`, and otherwise carries on to the briefing, the 3-second tween and `LevelComplete`. "Some entry still has one of the two names" is the same condition as "rolled < floor.Length", so completion happens in exactly the same cases as before. The difference is that every call now refreshes the label first. The old inline comment describing the blocking names moves above the count so it stays true. On completion the label shows the full count through the tween delay, which reads as a natural "4/4" before the level ends.

In `Objective3`, the laying text only updates while `size` is still above zero, as an else branch to the existing `size <= 0` block. Inside that block, after the roller starts flashing, the label switches to the rolling format with the current rolled count. The player therefore never sees "4/4 laid"; the counter goes straight to the roller stage, matching the new briefing. If the particle code keeps calling `Objective3` after zero, the block re-runs as it does today and simply rewrites the same rolling text. The label never drops back to laying.

`Objective2` needs care. As the comment in `Objective1` notes, the listener is added to `onbtn` once, so every later press runs `Objective2` again. If `Objective2` always wrote the laying text, a press during the roller stage would overwrite "rolled 2/4" with a laying count. So it only writes the laying text while `size > 0`. That is the same condition `Objective3` uses to decide the level is still in the laying stage.

A worked example with four floor pieces, all starting named "RollOver" or "Ground Quad" as the roller logic probably expects. Before the change, the first `Objective3` call leaves `size` at 3 and nothing is displayed. With the change, the label reads "Floor laid: 1/4". The fourth call brings `size` to 0: the briefing changes as before, and the label reads "Floor rolled: 0/4". Later, with two pieces renamed by the roller, `Objective4` used to return with no sign of anything; now it shows "Floor rolled: 2/4" and returns. When the last piece is renamed, both versions show `missionText[4]` and start the tween; the new one also shows "Floor rolled: 4/4".

There are a few edge cases. If `floor` is empty, the rolled count is 0, which is not below 0, so `Objective4` completes just as the empty loop did before, with the label reading "0/0". If a designer clears a format string, `string.Format` returns empty, and the helper hides the label instead of showing a blank box. A designer-supplied format with a bad placeholder would throw from `string.Format`, which seems acceptable for an inspector value. The default strings only use `{0}` and `{1}`.

Nothing public changes shape. `Objective3`, `CheckFloor` and `Objective4` keep their signatures, and the particle and roller scripts call them exactly as now. The new members are only additional inspector fields with defaults, plus private helpers. The header comment at the top of the class gets one sentence about the optional counter, so the summary of the flow stays accurate.

A test should pin down the following. With four floors and no Text assigned, nothing throws and completion timing is identical. With a Text assigned, it is hidden after `Start`. The laying count increments per `Objective3` call and switches to the rolling count at zero. A repeated `Objective2` press during rolling does not revert the label. `Objective4` completes only when the rolled count reaches `floor.Length`. Turning `showProgress` off should keep the label hidden through the whole level.

@@ -4,7 +4,7 @@
  * reveals floor pieces and calls Objective3 and CheckFloor; Objective3 counts size down and, at
  * zero, flashes the roller and polls CheckRoller until it is followed. Roller finishes pieces and
  * calls Objective4, which completes the level once no floor entry is still named "RollOver" or
- * "Ground Quad".
+ * "Ground Quad". An optional Text shows how many pieces are laid and then how many are rolled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,11 +25,17 @@
     public AttachOnCollision_QR2 rope;
     public FlashingController car, mixture, roller;
     public FlashingController[] box;
+    // Optional on-screen counter for the laying and rolling stages; leave empty to show nothing.
+    public Text progressText;
+    public bool showProgress = true;
+    public string layingFormat = "Floor laid: {0}/{1}";
+    public string rollingFormat = "Floor rolled: {0}/{1}";
     int level;
 
     private void Start()
     {
         level = Preferences.Instance.Level;
+        SetProgress(null);
         Objective1();
         mixture.SetColorFlash(Color.green, new Color(0, 1, 0, 0));
         mission.btnOpenBriefingDontAutoclose(missionText[0]);
@@ -65,6 +71,9 @@
             box[i].GetComponent<MeshRenderer>().enabled = true;
             box[i].SetColorFlash(Color.red, new Color(1, 0, 0, 0));
         }
+        // onbtn can be pressed again later; only show the laying count while pieces remain to lay.
+        if (size > 0)
+            SetProgress(string.Format(layingFormat, LaidCount(), floor.Length));
         ZalrefenSdk.Instance.LogEvent("Level " + level, "Objective 2 Completed", "Objective 2 Completed", 1);
 
     }
@@ -77,8 +86,13 @@
         {
             mission.btnOpenBriefingDontAutoclose(missionText[3]);
             roller.SetColorFlash(Color.green, new Color(0, 1, 0, 0));
+            SetProgress(string.Format(rollingFormat, RolledCount(), floor.Length));
             CheckRoller();
             ZalrefenSdk.Instance.LogEvent("Level " + level, "Objective 3 Completed", "Objective 3 Completed", 1);
+        }
+        else
+        {
+            SetProgress(string.Format(layingFormat, LaidCount(), floor.Length));
         }
     }
 
@@ -111,13 +125,12 @@
 
     public void Objective4()
     {
-        for (int i = 0; i < floor.Length; i++)
-        {
-            // Any piece still carrying one of these names blocks completion; Roller renames pieces
-            // to finalground as it rolls over them.
-            if (floor[i].name == "RollOver" || floor[i].name == "Ground Quad")
-                return;
-        }
+        // Any piece still named RollOver or Ground Quad blocks completion; Roller renames pieces
+        // to finalground as it rolls over them.
+        int rolled = RolledCount();
+        SetProgress(string.Format(rollingFormat, rolled, floor.Length));
+        if (rolled < floor.Length)
+            return;
         mission.btnOpenBriefingDontAutoclose(missionText[4]);
         // A tween to the current scale gives a 3-second delay before LevelComplete.
         transform.DOScale(transform.localScale, 3).OnComplete(delegate {
@@ -125,4 +138,32 @@
         });
         ZalrefenSdk.Instance.LogEvent("Level " + level, "Objective 4 Completed", "Objective 4 Completed", 1);
     }
+
+    int LaidCount()
+    {
+        // size starts at floor.Length and Objective3 counts it down once per revealed piece.
+        return Mathf.Clamp(floor.Length - size, 0, floor.Length);
+    }
+
+    int RolledCount()
+    {
+        int rolled = 0;
+        for (int i = 0; i < floor.Length; i++)
+        {
+            if (floor[i].name != "RollOver" && floor[i].name != "Ground Quad")
+                rolled++;
+        }
+        return rolled;
+    }
+
+    void SetProgress(string text)
+    {
+        // A null or empty text hides the counter, as does turning showProgress off.
+        if (progressText == null)
+            return;
+        bool visible = showProgress && !string.IsNullOrEmpty(text);
+        progressText.gameObject.SetActive(visible);
+        if (visible)
+            progressText.text = text;
+    }
 }
